A message carries an availability window in AvailableFromUTC and AvailableToUTC, but the DTO gives no way to ask whether the message is inside that window at a given moment. Every caller that wants to hide messages that are not yet active or already expired has to repeat the date comparison. It must also guess what an AvailableToUTC left at its default value means. The DTO should answer whether a message is available at a given moment, and right now, with one consistent rule for where the window starts and ends. Serialisation, equality and hashing must not change.

Today the DTO is a bag of properties plus content-based Equals and GetHashCode. AvailableFromUTC and AvailableToUTC are stored as plain non-nullable DateTimeOffset values, and nothing in the class interprets them. The only comment on them concerns equality: DateTimeOffset compares instants, so the same moment written with different offsets counts as equal. Whether a message should be shown at a given time is therefore left to whoever holds the object. Each such place makes its own choice about inclusive or exclusive bounds and about an unset end date.

The need rests on this class's own data. The window belongs to the message, so the rule for reading it belongs next to the two properties. I want a method that takes a moment and answers whether the message is available then. I also want a second method for whether the window has closed, and a shorthand that uses the current UTC time.

I add methods rather than a computed bool property on purpose. The DTO is deserialised by Newtonsoft.Json from a list returned by the API. The service layer also builds instances in its own mapping, and these are probably serialised back toward the server. A public property would appear in the JSON unless it were marked to be ignored, and the stored and wire format must stay as it is. Methods are never serialised, so the payload stays byte for byte the same. Equals and GetHashCode are left untouched, and the availability helpers do not take part in them.

The bounds are the real decision. I make the start inclusive and the end exclusive, so one message's AvailableToUTC can equal the next one's AvailableFromUTC without both showing at that instant. AvailableToUTC is non-nullable, so a payload without an end date leaves it at default(DateTimeOffset), the year 1 at offset zero. Read literally, that would make such a message expire before it ever starts. The service layer already treats a default DateTimeOffset as "no value" when it maps a missing UpdatedUTC to new DateTimeOffset(). I follow the same convention and treat a default AvailableToUTC as an open end. The start needs no such special case. A default AvailableFromUTC is the minimum value, and no moment compares less than it, so the window is already unbounded at that side.

Take AvailableFromUTC = 2024-05-01T08:00Z and AvailableToUTC = 2024-05-02T08:00Z. Today nothing answers the question. With the new methods, IsAvailableAt(2024-05-01T10:00+02:00) is true. That moment is 08:00Z, and DateTimeOffset comparison works on the instant, so it equals the inclusive start. IsAvailableAt(2024-05-02T08:00Z) is false and HasEnded at that moment is true, because the end is exclusive. IsAvailableAt(2024-05-01T07:59Z) is false because it lies before the start, and HasEnded there is false.

In a second case, AvailableToUTC is left at its default and AvailableFromUTC is 2024-05-01T08:00Z. HasEnded returns false for any moment. IsAvailableAt(2030-01-01T00:00Z) is true, while IsAvailableAt(2024-04-30T00:00Z) is false because it lies before the start. A message with both dates at default is available at every moment.

Beyond the new region, two comments need updating. The file header explains what the class does with its fields and should mention how the availability window is read. AvailableToUTC gets its own doc comment stating that the default value means no end. Otherwise a later reader could "fix" the helper into treating year 1 as a real expiry. IsAvailableNow uses DateTimeOffset.UtcNow. That is the only place a clock is read, and it is the method to avoid in tests.

Tests should pin down both bounds exactly: the start moment is available and the end moment is not. They should also check that a moment in another offset is judged by its instant. The default-end case should be available far in the future, and a default start should be available at any time before the end. One more check should confirm that two DTOs differing only in AvailableToUTC still compare equal and hash alike, so the new helpers have not leaked into equality.

@@ -2,6 +2,8 @@
  * A message exchanged with the server, with content-based equality so that instances from separate
  * fetches compare equal when their identifying and content fields match. Equals ignores Creator,
  * StoreId, AvailableToUTC, CreatedUTC and ReadReceipt. GetHashCode also leaves out UpdatedUTC.
+ * The availability window runs from AvailableFromUTC (inclusive) to AvailableToUTC (exclusive);
+ * an AvailableToUTC left at its default value means the window has no end.
  */
 #region Usings
 
@@ -37,10 +39,55 @@
         /// offsets counts as equal.
         /// </summary>
         public DateTimeOffset AvailableFromUTC { get; set; }
+        /// <summary>
+        /// End of the availability window, exclusive. Left at default(DateTimeOffset) when the
+        /// message has no end date, which the availability methods treat as open-ended.
+        /// </summary>
         public DateTimeOffset AvailableToUTC { get; set; }
         public DateTimeOffset CreatedUTC { get; set; }
         public DateTimeOffset? UpdatedUTC { get; set; }
         public bool ReadReceipt { get; set; }
+
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Whether the message is available at the given moment. The window starts at
+        /// AvailableFromUTC inclusive and ends at AvailableToUTC exclusive. An AvailableToUTC left
+        /// at its default value counts as having no end.
+        /// </summary>
+        public bool IsAvailableAt(DateTimeOffset moment)
+        {
+            if (moment < AvailableFromUTC)
+            {
+                return false;
+            }
+
+            return !HasEnded(moment);
+        }
+
+        /// <summary>
+        /// Whether the availability window has closed at the given moment. Always false when
+        /// AvailableToUTC is left at its default value.
+        /// </summary>
+        public bool HasEnded(DateTimeOffset moment)
+        {
+            if (AvailableToUTC == default(DateTimeOffset))
+            {
+                return false;
+            }
+
+            return moment >= AvailableToUTC;
+        }
+
+        /// <summary>
+        /// Shorthand for IsAvailableAt with the current time.
+        /// </summary>
+        public bool IsAvailableNow()
+        {
+            return IsAvailableAt(DateTimeOffset.UtcNow);
+        }
 
         #endregion
 
